The example only prints a channel's first eight values to the console. Everything past that is read and then thrown away, so there is no way to look at a whole recording. I want an optional `--csv <directory>` argument. With it, each file that opens is also written as a CSV file named after the input file, with one column per channel. There should also be a sample index column and a time column. Without the argument the console output must stay exactly as it is. A missing directory after `--csv` should give a short message instead of being taken for a file path.

At present `Main` treats every command-line argument as a path and hands it to `TgdOpen_`. For each channel, `PrintChannel` reads the data type, name, units, scale, display scale and bias. It then reads the value count and copies all the values into a `double[]`. It prints at most eight of them with `values.Take(8)` and frees the buffers. The array is discarded when the method returns. So the example already holds every value of every channel but offers no way to get them out. That is the real gap for anyone using it as a reader rather than as a smoke test.

The full arrays are already built in managed memory, so the cheapest way to export them is to let `PrintChannel` hand its `values` back. The caller can then gather one file's channels and write them in one pass. I change the return type from `void` to `double[]` and add `return values;` after the final `FreeHGlobal(text)`. The array is managed, so returning it after the unmanaged buffers are freed is safe.

The channel name is needed for the CSV header, and it is currently read inline inside the `Console.WriteLine` concatenation as `textField(1)`. I pull it into an `out string name` parameter and assign it right after `dataType = textField(2)`. That keeps the order of the field calls unchanged: 2, then 1, then 3, 4, 5, 6. I use an out parameter rather than a tuple so the example does not depend on the language version having value tuples. Since the assignment is not inside a lambda, the rule against capturing out parameters does not get in the way.

In `Main` the channel loop fills two arrays, `names` and `columns`, indexed by `channel - 1`. The loop runs from 1 while `channel <= channels`. If `TgdFilesNumberOfChannelsGet_` ever returns a negative number, the loop prints nothing today, but `new string[channels]` would throw. So I size both arrays with `Math.Max(channels, 0)`, and a bad count still just yields no channels.

For arguments, I scan `args` once. The literal `--csv` takes the next argument as the directory, and everything else goes into a `paths` list. The `foreach` then walks `paths` instead of `args`. If `--csv` is the last argument, I print "--csv needs a directory" and return before anything is opened, so no file is left loaded. The one visible difference without the flag is that an argument spelled exactly `--csv` is no longer passed to `TgdOpen_`. That is intended. A real file of that name can still be given as `./--csv`. When the flag appears twice, the last directory wins, which is the usual behaviour for a repeated option.

The output name comes from the input path through `Path.GetFileNameWithoutExtension(path)` plus ".csv", joined to the directory with `Path.Combine`. I considered using the base name from `TgdFilesBaseNameGet_`. But its exact form, and whether it carries an extension, is defined by the reader library, probably not in a way I can rely on for file names. The input path is something the user controls. One consequence is that two inputs with the same file name in different folders write the same CSV, and the later one wins. For an example program I accept that and do not invent a renaming scheme.

The CSV has a `sample` column, a `time` column and one column per channel, headed by the channel name. Time is the row index times the sample interval. I obtain the interval with `Convert.ToDouble(TgdReader_Fortran.TgdFilesSampleIntervalGet_(number))`, which compiles whatever numeric type the reader probably returns. The units from `TgdFilesSampleUnitsGet_` are already printed to the console, so I leave them out of the header rather than guess a format for them.

The number of rows is the largest value count among the channels, not `TgdFilesNumberOfSamplesGet_`. Each channel reports its own count through field 7, and I would rather not assume they all agree with the file-level number. A channel shorter than the longest leaves its remaining cells empty, so no value is made up. A file with no channels gives `columns.Length == 0`. I check that before calling `Max`, which would otherwise throw on an empty sequence, so such a file becomes a header with only `sample,time`.

Formatting matters here. The console line concatenates doubles in the current culture. Under a culture whose decimal separator is a comma, 1.5 prints as "1,5", which would split into two cells. The CSV therefore formats every number with `CultureInfo.InvariantCulture`, and every double also with the "R" format, so each double survives a round trip exactly. This needs `System.Globalization`. `System.IO` is needed for `StreamWriter`, `Path` and `Directory`, and `System.Collections.Generic` for the lists. All three are standard library.

Channel names are free text from the file and may contain a comma, a quote or a line break. The file already replaces newlines when it prints user data, so such characters are plausible. A small quoting helper wraps a cell in double quotes and doubles any quote inside it, but only when the cell contains one of those characters. Plain names stay unquoted, which keeps the common case readable.

The directory may not exist yet, so the writer calls `Directory.CreateDirectory` on the directory part of the CSV path first. That call does nothing when the directory is already there. The `StreamWriter` sits in a `using` block, so the file is closed even if a write throws. After writing, `Main` prints "CSV written: " with the path, so the console still records everything that happened.

Take an example: `--csv out run1.tgd`, where the file has one Double channel named "Force, axial" with values 1.5 and 2, and a sample interval of 0.001. Today the console shows the header fields and "number of values 2: 1.5, 2", and nothing else is produced. With the change the console is the same plus "CSV written: out" joined with "run1.csv". The file contains the header `sample,time,"Force, axial"`, then `0,0,1.5` and `1,0.001,2`. Now take a second file with two channels holding 3 and 1 values. It gives three data rows, and rows 1 and 2 end with an empty cell for the shorter channel.

The header comment at the top of the file describes the program's behaviour, so it gets one sentence about the option. The comment above the channel loop says the values are now kept for the CSV. The `Channels are numbered from 1` remark stays true. I also add a comment above `PrintChannel` stating what it returns through `name` and its return value.

A test of this example should pin several things down. Without `--csv` the output is unchanged and no file is created. With it, the row count equals the longest channel. Short channels leave empty cells. A name with a comma or quote round-trips through a CSV parser. Numbers use a dot under a comma-decimal culture. And `--csv` given as the final argument prints the message and opens nothing.

@@ -3,9 +3,14 @@
  * opens, it prints the header fields and every channel's fields and first values. Afterwards it
  * clears the last opened file by name, clears file 1 if any files remain, and finally clears all.
  * Strings go to the reader as unmanaged UTF-16 buffers with their length in characters. Text comes
- * back in zeroed buffers of MaxLength characters, read up to the first null.
+ * back in zeroed buffers of MaxLength characters, read up to the first null. With "--csv <directory>",
+ * every file that opens is also written to that directory as a CSV file named after the input file,
+ * with a sample column, a time column and one column per channel.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using VistaTGDReader;
@@ -24,10 +29,31 @@
 
         static unsafe void Main(string[] args)
         {
+            // "--csv <directory>" may stand anywhere among the arguments; every other argument is a
+            // path to open. A missing directory stops the program before any file is opened.
+            string csvDirectory = null;
+            var paths = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--csv")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.WriteLine("--csv needs a directory");
+                        return;
+                    }
+                    csvDirectory = args[++i];
+                }
+                else
+                {
+                    paths.Add(args[i]);
+                }
+            }
+
             Console.WriteLine("TgdReaderVersion_: " + Text((buffer, length) => TgdReader_Fortran.TgdReaderVersion_(buffer, length)));
 
             string lastName = null;
-            foreach (var path in args)
+            foreach (var path in paths)
             {
                 int opened;
                 // The path is copied to unmanaged UTF-16, passed with path.Length characters, and
@@ -58,10 +84,19 @@
                 Console.WriteLine("TgdFilesSampleIntervalGet_: " + TgdReader_Fortran.TgdFilesSampleIntervalGet_(number));
                 Console.WriteLine("TgdFilesSampleUnitsGet_: " + Text((buffer, length) => TgdReader_Fortran.TgdFilesSampleUnitsGet_(number, buffer, length)));
 
-                // Channels are numbered from 1 to the count, so a count of 0 prints none.
+                // Channels are numbered from 1 to the count, so a count of 0 prints none. Their names
+                // and values are kept for the CSV file; a negative count gives no channels.
+                var names = new string[Math.Max(channels, 0)];
+                var columns = new double[Math.Max(channels, 0)][];
                 for (int channel = 1; channel <= channels; channel++)
                 {
-                    PrintChannel(number, channel);
+                    columns[channel - 1] = PrintChannel(number, channel, out names[channel - 1]);
+                }
+                if (csvDirectory != null)
+                {
+                    string csvPath = Path.Combine(csvDirectory, Path.GetFileNameWithoutExtension(path) + ".csv");
+                    WriteCsv(csvPath, Convert.ToDouble(TgdReader_Fortran.TgdFilesSampleIntervalGet_(number)), names, columns);
+                    Console.WriteLine("CSV written: " + csvPath);
                 }
             }
 
@@ -80,7 +115,8 @@
             Console.WriteLine("ClearAll_: " + TgdReader_Fortran.ClearAll_() + ", files left " + TgdReader_Fortran.TgdGetFilesCount_());
         }
 
-        static void PrintChannel(int file, int channel)
+        // Prints one channel and returns all of its values, with the channel name in name.
+        static double[] PrintChannel(int file, int channel, out string name)
         {
             // Every field call receives all three buffers: 8 bytes for a real, 4 bytes for an
             // integer, and MaxLength characters of text.
@@ -101,7 +137,8 @@
             };
 
             string dataType = textField(2);
-            Console.WriteLine("Channel " + channel + ": name " + textField(1) + ", data type " + dataType + ", units " + textField(3)
+            name = textField(1);
+            Console.WriteLine("Channel " + channel + ": name " + name + ", data type " + dataType + ", units " + textField(3)
                 + ", scale " + realField(4) + ", display scale " + realField(5) + ", bias " + realField(6));
             // Field 7 leaves the channel's value count in the integer buffer.
             TgdReader_Fortran.TgdFilesChannelFieldGet_(file, channel, 7, real, integer, text, MaxLength);
@@ -154,6 +191,42 @@
             // text was allocated once and used by both the field reads and the value reads, so it
             // is freed last.
             Marshal.FreeHGlobal(text);
+            return values;
+        }
+
+        // Writes one file's channels as CSV: a header row with "sample", "time" and each channel's
+        // name, then one row per sample up to the longest channel. Shorter channels leave their
+        // cells empty. Numbers use the invariant culture, so the decimal separator never clashes
+        // with the comma between cells.
+        static void WriteCsv(string csvPath, double interval, string[] names, double[][] columns)
+        {
+            string directory = Path.GetDirectoryName(csvPath);
+            if (!string.IsNullOrEmpty(directory)) { Directory.CreateDirectory(directory); }
+            int rows = columns.Length == 0 ? 0 : columns.Max(c => c.Length);
+            using (var writer = new StreamWriter(csvPath))
+            {
+                writer.WriteLine(string.Join(",", new[] { "sample", "time" }.Concat(names.Select(Quote))));
+                for (int row = 0; row < rows; row++)
+                {
+                    var cells = new List<string>
+                    {
+                        row.ToString(CultureInfo.InvariantCulture),
+                        (row * interval).ToString("R", CultureInfo.InvariantCulture)
+                    };
+                    foreach (var column in columns)
+                    {
+                        cells.Add(row < column.Length ? column[row].ToString("R", CultureInfo.InvariantCulture) : "");
+                    }
+                    writer.WriteLine(string.Join(",", cells));
+                }
+            }
+        }
+
+        // Quotes a cell that holds a comma, a quote or a line break, doubling any quotes inside it.
+        static string Quote(string cell)
+        {
+            if (cell.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) { return cell; }
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
         }
 
         // A text buffer of MaxLength UTF-16 characters, zeroed, as a Fortran character variable
